The on-screen stick does not cope with more than one finger on its panel. A second touch pulls the stick away from the finger already steering, and lifting either finger hides it and zeroes the axes while the other is still down. Disabling the stick mid-touch also leaves its last offset and graphics behind. The first finger down should keep control, and other fingers should not disturb it. When it lifts, the stick should restart, centred, under the finger that has waited longest. Moves or releases without a current press should do nothing, and disabling should reset a held stick.

The handlers treat every pointer event as if it came from one finger. OnPointerDown writes startPos and places the knob and ring for any press, OnDrag begins mapping data.position without asking whose position it is, and OnPointerUp hides both graphics and zeroes newPos for any release. None of them reads data.pointerId, and no field records who is holding the stick. On a touch screen that is a real gap, because a second thumb landing on the same panel is ordinary play.

Take finger 0 pressing at panel point (100, 100) and finger 1 then pressing at (300, 100). Today startPos goes to (100, 100) and then to (300, 100), so the knob and ring jump across the panel. If finger 0 now moves to (120, 100), its drag is measured from finger 1's press point, a raw offset of (-180, 0). A small push to the right becomes a full push to the left once it is limited to movementRange.

The release is just as bad. If finger 0 lifts, both graphics go inactive and newPos becomes zero although finger 1 is still down. When finger 1 then moves to (320, 100), OnDrag still runs and stores an offset of (20, 0), half of the default movementRange of 40, so the stick steers while it is invisible. MotorPlayerController moves the bike whenever an axis is non-zero, so the player sees the bike respond to a stick that is not drawn.

The smallest cure is to remember one pointer id and ignore everyone else. I don't want to stop there, because swapping thumbs usually means the new one lands before the old one leaves. With a single id the second thumb's press is ignored, and once the first lifts the stick stays dead until the player presses again. So I keep all the held pointers in press order, let the first one drive, and restart the stick under the next one when the driver lifts.

A list of PointerEventData is enough for this. I need the id to match events and the position and press camera to restart the stick, and the event object carries all three. The event system probably keeps updating the same object for each pointer, but I don't want to lean on that alone, so OnDrag stores the newest data for its pointer even when that pointer is only waiting. Matching goes by pointerId and not by object identity, so a caller that builds a fresh event object for each step still works.

The placing code in OnPointerDown moves into BeginStick, which a press and a handover can share, and the hiding code moves into EndStick, shared by the last release and by disabling. BeginStick also sets newPos to zero, because a handover follows a drag that may have left an offset of (20, 0), and the new finger has not pushed anywhere yet. The axes therefore read zero until that finger moves. That is the right feel for a floating stick, whose centre is wherever the thumb is when it takes over.

With the same two fingers, finger 1 now enters the list at index 1 and startPos stays at (100, 100). Finger 0 moving to (120, 100) gives (20, 0), as it would alone. When finger 0 lifts, finger 1 becomes the first entry, startPos becomes (300, 100), and the graphics stay on. Finger 1 moving to (320, 100) then gives (20, 0) with the knob drawn under it. If finger 1 lifts first instead, it simply leaves the list and the steering finger notices nothing.

A repeated press with an id already in the list needs care, since a release could go missing. Adding it again would leave a stale entry ahead of the live one, so OnPointerDown replaces the entry in place and restarts the stick only if that entry is the driver. A drag or release whose id is not in the list returns early. This matters after a disable and re-enable under a resting finger: that finger should press again before it steers, or its drag would be measured from an old startPos.

OnDisable only unregisters the axis reader today. If the component is disabled with newPos at (20, 0), that offset is still there when it is enabled again, and the graphics stay as they were. The event system does not deliver the release to a disabled component, so nothing else clears it. I empty the list and call EndStick there, but only when a pointer is held, so a stick that was never touched is torn down without reaching for its graphics. It is still worth checking in the editor that hiding them behaves when the whole panel is being deactivated.

For a single finger the sequence of press, drag and release goes through the same placing, mapping and hiding code as before, so the readings callers get from GetAxis should not move. The serialized fields in this area keep their names and defaults, and the list is private and not serialized, so existing scenes load unchanged. The summary at the top of the file speaks of any press and any release, so it has to describe the press order instead.

Tests should pin down four things with distinct pointer ids. A second press and its drags leave the first finger's reading alone. Lifting the waiting finger changes nothing. Lifting the driver reads zero and then follows the second finger from its own position, with knob and ring active. Disabling during a drag and enabling again reads zero, and stays at zero for further drags until a new press arrives.

@@ -1,9 +1,12 @@
 /*
  * Turns pointer input on a UI panel into a floating on-screen stick and reports its offset as axis
- * values. A press moves the knob and its ring to the touch point, drags move the knob up to
- * movementRange from there, and release hides both and zeroes the offset. Each enabled instance
- * registers its reader on a shared static delegate, which GetAxis invokes.
+ * values. The pointer pressed first drives the stick: its press moves the knob and its ring to the
+ * touch point, and its drags move the knob up to movementRange from there. Later pointers wait in
+ * press order. When the driving pointer lifts, the stick restarts under the next one; when none is
+ * left, both graphics are hidden and the offset is zeroed. Each enabled instance registers its
+ * reader on a shared static delegate, which GetAxis invokes.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +29,9 @@
         [SerializeField] Vector2 startPos;
         [SerializeField] Vector2 newPos;
 
+        // Pointers held on the panel, in press order. The first one drives the stick.
+        readonly List<PointerEventData> pointers = new List<PointerEventData>();
+
 
         void OnEnable()
         {
@@ -36,6 +42,13 @@
             // Removing a fresh delegate works because delegates compare equal by target and
             // method.
             axisValue -= new JoyStickAxis(JoyStick_axisValue);
+
+            // A disabled component receives no release, so held pointers are dropped here.
+            if (pointers.Count > 0)
+            {
+                pointers.Clear();
+                EndStick();
+            }
         }
 
         float JoyStick_axisValue(JoystickAxis key)
@@ -55,6 +68,27 @@
 
         public void OnPointerDown(PointerEventData data)
         {
+            int index = IndexOfPointer(data.pointerId);
+            if (index < 0)
+            {
+                index = pointers.Count;
+                pointers.Add(data);
+            }
+            else
+            {
+                // The release of an earlier press was missed; the new press takes its place.
+                pointers[index] = data;
+            }
+
+            if (index == 0)
+                BeginStick(data);
+        }
+
+        // Centres the stick under the given pointer, with no offset yet.
+        void BeginStick(PointerEventData data)
+        {
+            newPos = Vector2.zero;
+
             // Moving the panel to last sibling draws it above its siblings.
             touchPanel.SetAsLastSibling();
             RectTransformUtility.ScreenPointToLocalPointInRectangle(touchPanel, data.position, data.pressEventCamera, out startPos);
@@ -67,6 +101,15 @@
         }
         public void OnDrag(PointerEventData data)
         {
+            int index = IndexOfPointer(data.pointerId);
+            if (index < 0)
+                return;
+
+            // A waiting pointer only has its latest position remembered for when it takes over.
+            pointers[index] = data;
+            if (index > 0)
+                return;
+
             Vector2 pos = Vector2.zero;
 
             // If the point cannot be mapped, the previous offset is kept.
@@ -80,6 +123,34 @@
         }
 
         public void OnPointerUp(PointerEventData data)
+        {
+            int index = IndexOfPointer(data.pointerId);
+            if (index < 0)
+                return;
+
+            pointers.RemoveAt(index);
+            // A waiting pointer that lifts does not disturb the driving one.
+            if (index > 0)
+                return;
+
+            if (pointers.Count > 0)
+                BeginStick(pointers[0]);
+            else
+                EndStick();
+        }
+
+        // Returns -1 for a pointer that is not held on the panel.
+        int IndexOfPointer(int pointerId)
+        {
+            for (int i = 0; i < pointers.Count; i++)
+            {
+                if (pointers[i].pointerId == pointerId)
+                    return i;
+            }
+            return -1;
+        }
+
+        void EndStick()
         {
             analog.gameObject.SetActive(false);
             analogCircle.gameObject.SetActive(false);
